Paging through the journal breaks once entry ids outgrow 32 bits. The id to continue from arrives as an unsigned 64-bit number, but the query passes it on as a 32-bit one, so nothing above 2,147,483,647 fits. Paging should work for every id the table can hold, and a starting id larger than any possible stored id should simply begin at the newest entry. The filters also each repeat the same clause and parameter set-up by hand, which is how such a mismatch stays hidden. Make them consistent, without changing what existing filters return.

The defect sits in AddStartIndexFilter. It takes fromIdValue as a ulong, yet the SQLiteParameter it builds declares DbType.Int32. The declared type is what tells the provider how to bind the value, so the method accepts a range that its own parameter cannot carry. A journal table only grows, and the id is the paging key, so this is a limit that a long-lived installation can eventually reach.

Take a fromId of 500 first. The present code appends the clause id < @fromId and binds 500, which fits in 32 bits, so the page holds 499 and older. With the parameter declared as Int64 the clause text is the same and the bound number is still 500, so that page does not change.

Now take 3000000000. It is a perfectly good ulong, but it is above 2147483647, so it has no Int32 representation. The provider probably converts the value according to DbType and throws an overflow at that point; whatever the exact failure, a correct comparison cannot come out of it. Bound as Int64, the same input gives id < 3000000000, and the page starts at the next lower id.

Moving to Int64 still leaves a gap at the top, because ulong reaches twice as far as long. SQLite integers are signed 64-bit, so no stored id can exceed long.MaxValue. A fromId above that is therefore greater than every row, and the condition id < fromId holds for the whole table. Leaving the clause out is the exact answer there, not an approximation. For ulong.MaxValue the query then starts at the newest row, the same as it does for null or 0.

I consider declaring the parameter as UInt64 instead, since it matches the C# type. I decide against it because the database has no unsigned integer type: a value above long.MaxValue would either be rejected or risk being reinterpreted as negative, and a negative bound matches no ordinary id. A signed parameter plus an explicit check says what happens in each part of the range. Clamping to long.MaxValue would nearly work, but it would exclude a row with exactly that id for no reason.

The check belongs inside AddStartIndexFilter and not in the condition within Select. Select already decides whether a starting point was supplied at all, with its test for null and 0. Whether that starting point can be expressed in the database is a matter of how the clause is built. I do extend the comment beside the test in Select, because someone reading only that line would otherwise believe 0 and null are the only inputs that begin at the newest row.

The reason the mismatch is easy to miss is the shape of the code around it. Each scalar filter appends its own text and then fills a three-property SQLiteParameter initializer, and the type is one more line among many that look alike. The person filter is right to say Int32, the date filters are right to say DateTime, and the paging filter has the person filter's type with a different value. If each filter is reduced to a condition and one parameter call, the type stands next to the value and a wrong pairing is visible at a glance.

The list filters show the same drift. AddActionTypeFilter writes @typeId0 into the text but names the parameter typeId0, without the marker, while AddObjectTypeIdFilter uses the marker in both places. The provider probably tolerates the missing marker, so I do not treat this as a fault that callers see. Still, it is two spellings of one name produced by two separate expressions. Generating the name once and using it for both the text and the parameter removes the chance of their disagreeing.

So I want three small private helpers: one that appends a clause with its leading AND, one that adds a parameter from a name, a type and a value, and one that builds an in-list on top of the other two. I prefer this to a general query builder with filter objects. There are only seven filter methods, each used for one fixed clause, and Select reads well as a sequence of optional steps. The existing methods can keep their names and signatures, including the oddly spelled AddPersonIdFiler, and only their bodies shrink.

The produced text has to stay the same for the filters that already work. For three event kinds the present loop yields event_kind in (@typeId0, @typeId1, @typeId2), preceded by a newline, two spaces and AND. Joining the generated names with a comma and a space, and letting the clause helper supply that same prefix, gives the identical string. A single object type gives object_type in (@objectTypeId0) under both forms, with no stray separator.

Event kinds need one extra step, since the shared list helper takes integers while that filter receives enum values. At present the boxed enum is handed over as the parameter value with an Int32 type, leaving the conversion to the provider. I convert each kind with Convert.ToInt32 before binding, so the number is explicit and the helper needs no knowledge of enums. An empty list would produce in (), so the helper's summary states that callers pass at least one value; both list filters are probably guarded by a length check in Select, and that is worth confirming.

The row limit is slightly different from the rest. It is not a condition, so it must not go through the helper that writes AND; it keeps appending ORDER BY and LIMIT itself and shares only the parameter helper. The date filters keep DbType.DateTime, because the comparison with server_date_time depends on how the provider formats dates, and changing that type could change which rows match. The person filter and the limit stay Int32, since both values really are ints.

The selector is created through a ReadCommandPool with a parameterless factory, so neither construction nor the public surface should move, and everything here stays in private methods. Two comments do need attention: the one on the always-true condition says every filter method begins its own clause with AND, which stops being accurate once a helper does that. The header should also mention the 64-bit paging id, as it is the first place someone would look to learn how the query is composed.

Tests should pin the paging boundary with rows inserted at explicit ids on both sides of 2147483647, checking that a fromId of 3000000000 returns the rows below it and excludes one at exactly that id. Another should pass ulong.MaxValue and expect the same page as null, and long.MaxValue should go through the ordinary clause. I would also cover a query with several event kinds, several object types, both dates and a person together, followed by a call on the same instance with no filters, to confirm that the shared helpers leave nothing behind from the first call.

@@ -3,7 +3,9 @@
  * DUserAction. Select resets the reused command and appends one AND clause with bound parameters
  * for each supplied filter to an inner id query. It then adds ordering and the row limit, and
  * wraps that inner query in an outer select that joins back to user_actions for the full columns.
- * Rows come back newest first by id.
+ * Rows come back newest first by id. All filters build their clauses and parameters through the
+ * same few helpers at the end of the filter methods, and the paging id is bound as a signed
+ * 64-bit integer, which is the range SQLite itself uses for ids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         ORDER BY [id] DESC;";
 
         /// <summary>
-        /// The always-true condition lets every filter method begin its clause with AND, whichever
+        /// The always-true condition lets AddCondition begin every clause with AND, whichever
         /// filters are present.
         /// </summary>
         private const string SELECT_SQL_SUBQUERY_PART =
@@ -79,7 +81,8 @@
             if (endDate.HasValue)
                 AddEndDateFilter(endDate.Value);
 
-            // A fromId of 0 is treated like null and means start from the newest row.
+            // A fromId of 0 is treated like null and means start from the newest row. A value too
+            // large to be a stored id has the same effect; AddStartIndexFilter deals with it.
             if (fromId != null && fromId.Value != 0)
                 AddStartIndexFilter(fromId.Value);
 
@@ -106,116 +109,101 @@
 
         private void AddPersonIdFiler(int personId)
         {
-            _commandTextBuilder.Append("\n  AND person_id = @personId");
+            AddCondition("person_id = @personId");
+            AddParameter("@personId", System.Data.DbType.Int32, personId);
+        }
+
+        private void AddStartIndexFilter(ulong fromIdValue)
+        {
+            // Paging works by keeping only ids below fromId. If the previous page ended at id 500,
+            // passing 500 returns 499 and older.
+            //
+            // SQLite integers are signed 64-bit, so a fromId above long.MaxValue is greater than
+            // every stored id. The clause would hold for all rows and is left out.
+            if (fromIdValue > long.MaxValue)
+                return;
+
+            AddCondition("id < @fromId");
+            AddParameter("@fromId", System.Data.DbType.Int64, (long)fromIdValue);
+        }
+
+        private void AddEndDateFilter(DateTime endDateValue)
+        {
+            // Together with the start-date filter this gives an inclusive range, so rows at
+            // exactly either bound match.
+            AddCondition("server_date_time <= @endDate");
+            AddParameter("@endDate", System.Data.DbType.DateTime, endDateValue);
+        }
+
+        private void AddStartDateFilter(DateTime startDateValue)
+        {
+            AddCondition("server_date_time >= @startDate");
+            AddParameter("@startDate", System.Data.DbType.DateTime, startDateValue);
+        }
+
+        private void AddActionTypeFilter(EventKind[] eventKinds)
+        {
+            // The column holds the numeric value of the enum, so the kinds are converted before
+            // they are bound.
+            int[] kindValues = Array.ConvertAll(eventKinds, kind => Convert.ToInt32(kind));
+            AddValueListCondition("event_kind", "@typeId", kindValues);
+        }
+
+        private void AddCountFilter(int count)
+        {
+            // ORDER BY before LIMIT makes the limit keep the highest ids, which are the newest
+            // entries, inside the subquery.
+            // This is not a condition, so it is appended directly and not through AddCondition.
+            _commandTextBuilder.Append("\n ORDER BY [id] DESC \n LIMIT @count");
+            AddParameter("@count", System.Data.DbType.Int32, count);
+        }
+
+        private void AddObjectTypeIdFilter(int[] objectTypesIds)
+        {
+            AddValueListCondition("object_type", "@objectTypeId", objectTypesIds);
+        }
+
+        /// <summary>
+        /// Appends one clause to the inner query. The AND that joins it to the clauses before it
+        /// is written here, so callers pass the bare condition.
+        /// </summary>
+        private void AddCondition(string condition)
+        {
+            _commandTextBuilder.Append("\n  AND ").Append(condition);
+        }
+
+        /// <summary>
+        /// Restricts a column to a list of values, with one Int32 parameter per value. For the
+        /// column event_kind, the prefix @typeId and three values the condition becomes
+        /// event_kind in (@typeId0, @typeId1, @typeId2). The list must hold at least one value.
+        /// </summary>
+        private void AddValueListCondition(string column, string parameterPrefix, int[] values)
+        {
+            // Each name is built once and used for both the parameter and the text, so the two
+            // cannot differ.
+            var parameterNames = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameterNames[i] = $"{parameterPrefix}{i}";
+                AddParameter(parameterNames[i], System.Data.DbType.Int32, values[i]);
+            }
+
+            AddCondition(column + " in (" + string.Join(", ", parameterNames) + ")");
+        }
+
+        /// <summary>
+        /// Binds one value to the command. The name includes the leading @, exactly as it stands
+        /// in the query text, and the type must be wide enough for every value the filter accepts.
+        /// </summary>
+        private void AddParameter(string name, System.Data.DbType dbType, object value)
+        {
             var parameter = new SQLiteParameter
             {
-                DbType = System.Data.DbType.Int32,
-                ParameterName = "@personId",
-                Value = personId
+                DbType = dbType,
+                ParameterName = name,
+                Value = value
             };
             _command.Parameters.Add(parameter);
-        }
-
-        private void AddStartIndexFilter(ulong fromIdValue)
-        {
-            // Paging works by keeping only ids below fromId. If the previous page ended at id 500,
-            // passing 500 returns 499 and older.
-            _commandTextBuilder.Append("\n  AND id < @fromId");
-            var parameter = new SQLiteParameter
-            {
-                DbType = System.Data.DbType.Int32,
-                ParameterName = "@fromId",
-                Value = fromIdValue
-            };
-            _command.Parameters.Add(parameter);
-        }
-
-        private void AddEndDateFilter(DateTime endDateValue)
-        {
-            // Together with the start-date filter this gives an inclusive range, so rows at
-            // exactly either bound match.
-            _commandTextBuilder.Append("\n  AND server_date_time <= @endDate");
-            var parameter = new SQLiteParameter
-            {
-                DbType = System.Data.DbType.DateTime,
-                ParameterName = "@endDate",
-                Value = endDateValue
-            };
-            _command.Parameters.Add(parameter);
-        }
-
-        private void AddStartDateFilter(DateTime startDateValue)
-        {
-            _commandTextBuilder.Append("\n  AND server_date_time >= @startDate");
-            var parameter = new SQLiteParameter
-            {
-                DbType = System.Data.DbType.DateTime,
-                ParameterName = "@startDate",
-                Value = startDateValue
-            };
-            _command.Parameters.Add(parameter);
-        }
-
-        private void AddActionTypeFilter(EventKind[] eventKinds)
-        {
-            // One parameter per kind. For three kinds the text becomes event_kind in (@typeId0,
-            // @typeId1, @typeId2), with each parameter bound to the enum value as Int32.
-            _commandTextBuilder.Append("\n  AND event_kind in (");
-            for (int i = 0; i < eventKinds.Length; i++)
-            {
-                _commandTextBuilder.Append($"@typeId{i}");
-                if (i != eventKinds.Length - 1)
-                {
-                    _commandTextBuilder.Append(", ");
-                }
-
-                var parameter = new SQLiteParameter
-                {
-                    DbType = System.Data.DbType.Int32,
-                    ParameterName = $"typeId{i}",
-                    Value = eventKinds[i]
-                };
-                _command.Parameters.Add(parameter);
-            }
-
-            _commandTextBuilder.Append(")");
-        }
-
-        private void AddCountFilter(int count)
-        {
-            // ORDER BY before LIMIT makes the limit keep the highest ids, which are the newest
-            // entries, inside the subquery.
-            _commandTextBuilder.Append("\n ORDER BY [id] DESC \n LIMIT @count");
-            var parameter = new SQLiteParameter
-            {
-                DbType = System.Data.DbType.Int32,
-                ParameterName = "@count",
-                Value = count
-            };
-            _command.Parameters.Add(parameter);
-        }
-
-        private void AddObjectTypeIdFilter(int[] objectTypesIds)
-        {
-            // Same pattern as the event-kind filter, with @objectTypeId0 onward bound to the
-            // integer ids.
-            _commandTextBuilder.Append("\n  AND object_type in (");
-            for (int i = 0; i < objectTypesIds.Length; i++)
-            {
-                _commandTextBuilder.Append($"@objectTypeId{i}");
-                if (i != objectTypesIds.Length - 1)
-                    _commandTextBuilder.Append(", ");
-
-                var parameter = new SQLiteParameter
-                {
-                    DbType = System.Data.DbType.Int32,
-                    ParameterName = $"@objectTypeId{i}",
-                    Value = objectTypesIds[i]
-                };
-                _command.Parameters.Add(parameter);
-            }
-
-            _commandTextBuilder.Append(")");
         }
 
         private DUserAction GetUserAction(SQLiteDataReader reader)
